The pipe walk can stop where the size or the direction changes, but it has no way to stop where the pipe divides. At a tee or cross it carries on into every outlet that passes the other checks. A user who wants only the run up to the next branch therefore gets far more selected, or deleted in cleanup mode.

Add an option, off by default, that ends the run at the first element leading on to more than one other element. A second choice, also off by default, decides whether that element belongs to the result. Both must be available for data binding, with the second offered only while the first is on.

The walk collects ids into `allElementIds` and moves outward from `startElement`. Once the start element has passed its checks, its id is added unconditionally, and the loop over its `connected_elements` then fills `iterate`. Nothing between those two steps asks how many ways lead on from the start element. In the walk itself, an element that gets as far as `allElementIds.Add(element.Id)` is added, noted if it is a sprinkler, and then has its neighbours examined.

The switches in `DownstreamPipeOptions` show the gap. There is `StopOnDirectionChange`, there is `StopOnSizeChange` with its companion `IncludeSizeChangeElement`, and the remaining members concern what happens to the result. None of them describes a division of the pipe. With every stop switch off, the walk spreads through each outlet of a tee and through whatever lies behind it.

The existing switches are not a substitute. A tee whose outlets all have the same diameter gives the size switch nothing to react to. The direction check accepts directions that match or are opposite, so it probably lets the walk pass straight through a tee and only drops the side outlet. Neither expresses "select up to the next branch", and in cleanup mode the difference is pipe that is removed from the model.

I define a branch by connectivity: an element is a branch when more than one distinct neighbour has not been visited yet. The alternative is to ask Revit for the fitting's part type and look for tees and crosses. That would miss a pipe with several takeoffs on it, and it would stop at a tee that has only one onward connection. Counting neighbours uses `connected_elements` and `seen`, which the walk already relies on.

The count has to leave out the element we arrived from. Subtracting one from the number of neighbours would assume that the previous element is always listed exactly once. Checking against `seen` avoids that assumption, because the picked pipe and the start element are both entered there before the start element is tested, and each later element is entered before it is expanded. I collect the ids in a `HashSet<long>`, so a neighbour that is listed twice counts as one way onward.

Take a picked pipe with id 100 and a start tee with id 200 whose neighbours are 100, 301 and 302, with all switches off. Today 200 is added, and 301 and 302 are both queued, so both outlets are followed. With `StopOnBranch` on, 100 is already in `seen`, the onward ids are 301 and 302, and the count of 2 exceeds 1. The start tee is a branch, nothing is queued, and the walk contributes no element of its own, or only 200 when `IncludeBranchElement` is on.

If 200 is an elbow with neighbours 100 and 301 instead, the only onward id is 301. The count is 1, so `isBranch` returns false, 200 is added and 301 is queued exactly as today. The same arithmetic holds further along: a tee 400 reached from 301, with neighbours 301, 501 and 502, has two unvisited neighbours and ends the run there.

A branching start element must not end the command. The direction mismatch just above it leaves with `return 1`, and copying that would throw away the ids collected so far. A branch is a normal end of the run, so the method has to go on to its last step. I therefore keep the answer in `start_is_branch`, use it to decide whether the start element is added, and leave the seeding loop before it looks at any neighbour. `iterate` then stays empty and the walk has nothing to do.

Inside the walk, the order of the steps matters. If the element is a branch and is not wanted, it is skipped before its id is added. If it is wanted, it is added and still goes through the `IsSprinkler` test, so cleanup mode keeps its protection for sprinklers even in the odd case where one counts as a branch. Only after that does the walk decline to expand it. The element remains in `seen` either way, so it is not considered again.

`IncludeBranchElement` defaults to false for a practical reason. The fitting at a branch also serves the other outlets, so deleting it during cleanup would disconnect pipe that the user did not ask to touch. Someone who wants the fitting in a selection can turn the option on. This follows the pairing of `StopOnSizeChange` and `IncludeSizeChangeElement`, so the meaning should be familiar.

Some cases follow from the definition and should be accepted deliberately. A plug modelled on a tee outlet is a connected element and counts as a way onward, and so does a sprinkler attached directly to a tee. An open outlet has no neighbour and does not count. The picked pipe itself is not tested, since the user chose it and its end. Where a size change and a branch meet at the same element, the size option probably decides first, so `IncludeSizeChangeElement` may still bring that element in, and this is worth checking.

For binding, `ProxyDownstreamPipeOptions` gets two properties that write straight through to the static fields. It also gets `CanSeeIncludeBranchElement`, which is collapsed while `StopOnBranch` is off, as the existing visibility property does for size. Because that visibility is computed, the `StopOnBranch` setter has to raise a notification for it too, otherwise a bound dialog would not refresh. The summary of the options class counts the members exposed through the proxy, so four becomes six.

Existing callers are safe. The dialogs set `AddToSelection`, `CleanupPipe` and `ElementIds` and then run `Process`, and none of them knows about the new switches. Both start as false, and `isBranch` returns false at once when `StopOnBranch` is off, so every added condition falls through to the present behaviour. The dialogs still need controls bound to the new properties before users can reach the option, and that belongs in their own files. Like the other static switches, a value that is set stays in force for later runs.

A test in a small Revit model should pin down a run that reaches a tee after two or more fittings, and one where the tee is the start element, each with `IncludeBranchElement` off and on. The start-element case should confirm that the selection is still updated. An elbow should be passed, and cleanup with both options on should keep any sprinkler that the walk recorded. With `StopOnBranch` off, the collected ids should be the same as today. The proxy can be checked without a model by asserting that setting `StopOnBranch` raises both notifications.

@@ -117,8 +117,16 @@
                         return 1;
                     }
 
+                    // A branching start element ends the run and joins the result only when
+                    // IncludeBranchElement is set. It does not end the command, so the ids
+                    // collected so far are still applied.
+                    bool start_is_branch = isBranch(seen[start_element_id], seen);
+
                     // add the element
-                    allElementIds.Add(startElement.Id);
+                    if (!start_is_branch || DownstreamPipeOptions.IncludeBranchElement)
+                    {
+                        allElementIds.Add(startElement.Id);
+                    }
 
                     // get everything connected to the start element
                     List<Element> iterate = new List<Element>();
@@ -128,6 +136,9 @@
                     // the start pipe if it is listed, is dropped later at the seen check.
                     foreach (Element connected_element in seen[start_element_id].connected_elements)
                     {
+                        // Nothing behind a branching start element belongs to the run.
+                        if (start_is_branch) break;
+
                         // Builds a throwaway group for the neighbour only to read the size of its
                         // connector toward the start element. This group is not stored in seen.
                         double connected_element_connected_element_size = new ConnectedPipeUtils.ConnectedElementGroup(connected_element).element_connector_map[start_element_id].Radius * 2.0;
@@ -169,6 +180,14 @@
                                     continue;
                                 }
 
+                                // stop on branches
+                                bool element_is_branch = isBranch(seen[element_id], seen);
+
+                                if (element_is_branch && !DownstreamPipeOptions.IncludeBranchElement)
+                                {
+                                    continue;
+                                }
+
                                 allElementIds.Add(element.Id);
 
                                 // Sprinklers are recorded so that cleanup mode can keep them while
@@ -177,6 +196,10 @@
                                 {
                                     sprinklers.Add(element.Id);
                                 }
+
+                                // An included branch element is the boundary of the run, so it is
+                                // added but not expanded.
+                                if (element_is_branch) continue;
 
                                 // Each unseen neighbour is tested through its own connector toward
                                 // the current element before it may join the next layer.
@@ -261,6 +284,31 @@
         }
 
         /// <summary>
+        /// Returns false when branch checks are off. Otherwise it returns true if the element leads
+        /// on to more than one distinct element that is not in seen yet. The element the walk came
+        /// from is already in seen, so an elbow or coupling gives one and passes, while a tee with
+        /// both other outlets connected gives two and is a branch.
+        /// </summary>
+        private static bool isBranch(ConnectedPipeUtils.ConnectedElementGroup group, Dictionary<long, ConnectedPipeUtils.ConnectedElementGroup> seen)
+        {
+            if (!DownstreamPipeOptions.StopOnBranch) return false;
+
+            HashSet<long> onward_ids = new HashSet<long>();
+
+            foreach (Element connected_element in group.connected_elements)
+            {
+                long connected_element_id = GetElementId.getElementId(connected_element.Id);
+
+                if (!seen.ContainsKey(connected_element_id))
+                {
+                    onward_ids.Add(connected_element_id);
+                }
+            }
+
+            return onward_ids.Count > 1;
+        }
+
+        /// <summary>
         /// Returns true when direction checks are off. Otherwise it returns true only if the two
         /// directions match or are opposites within IsAlmostEqualTo's tolerance. For example,
         /// (1,0,0) against (-1,0,0) passes through the negated test, while (0,1,0) against (1,0,0)
@@ -281,13 +329,15 @@
 
     /// <summary>
     /// These are shared static settings that DownstreamPipe.Process reads on each run. The proxy
-    /// below reads and writes four of them; ElementIds and CleanupPipe are not exposed through it.
+    /// below reads and writes six of them; ElementIds and CleanupPipe are not exposed through it.
     /// </summary>
     public static class DownstreamPipeOptions
     {
         public static bool StopOnDirectionChange = false;
         public static bool StopOnSizeChange = false;
         public static bool IncludeSizeChangeElement = false;
+        public static bool StopOnBranch = false;
+        public static bool IncludeBranchElement = false;
         public static bool AddToSelection = false;
         public static List<ElementId> ElementIds = new List<ElementId>();
         public static bool CleanupPipe = false;
@@ -335,6 +385,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the include-branch option only while StopOnBranch is on, because
+        /// IncludeBranchElement has no effect otherwise.
+        /// </summary>
+        public Visibility CanSeeIncludeBranchElement
+        {
+            get
+            {
+                if (!StopOnBranch) return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
         public bool StopOnDirectionChange { 
             
             get => DownstreamPipeOptions.StopOnDirectionChange; 
@@ -363,6 +426,26 @@
             {
                 DownstreamPipeOptions.IncludeSizeChangeElement = value;
                 OnPropertyChanged("IncludeSizeChangeElement");
+            }
+        }
+
+        public bool StopOnBranch {
+            get => DownstreamPipeOptions.StopOnBranch;
+            set
+            {
+                DownstreamPipeOptions.StopOnBranch = value;
+                OnPropertyChanged("StopOnBranch");
+                // CanSeeIncludeBranchElement is computed from this value, so it is notified too.
+                OnPropertyChanged("CanSeeIncludeBranchElement");
+            }
+        }
+
+        public bool IncludeBranchElement {
+            get => DownstreamPipeOptions.IncludeBranchElement;
+            set
+            {
+                DownstreamPipeOptions.IncludeBranchElement = value;
+                OnPropertyChanged("IncludeBranchElement");
             } 
         }
 
